The parameter display draws the selected channel's values per dose, but its tool strip only lets users pick a parameter, so the numbers behind the lines cannot be taken out. Users should be able to copy the displayed parameter's values to the clipboard, ready to paste into a spreadsheet.

The tool strip gets a single item today, comboBoxParameter, so all a user can do there is switch parameters. Anyone who wants to compare doses numerically has to read values off the chart. The data is already in memory, keyed by parameter and then by dose label, so a copy action only has to format it. Both the cardio and the neuro control create this display, so an action inside it serves both without any change on their side.

I take the numbers from the values dictionary and not from the chart series. The series are a drawing of that dictionary, and the dictionary already gives me dose labels and lists together. The layout is one column per dose and one row per event, tab-separated, with a leading event number that counts from 0 like the list index. I format numbers with the current culture, because a spreadsheet on the same machine probably expects that decimal separator. The values go out as stored, without any scaling.

Say the displayed parameter holds 812, 820 and 805 for a dose "Baseline" and 790 for a dose "A". At present there is no way to get these out. With the new button the clipboard receives a header row of Event, Baseline and A, then 0, 812, 790, then 1, 820 and an empty cell, then 2, 805 and an empty cell. If nothing is stored for the displayed parameter, the click does nothing and the clipboard keeps its content. Doses without any values still give a header row, and the fixed first column means the text is never empty, which Clipboard.SetText would reject.

Live values can arrive while the user clicks, so I build the text under valuesLock and call the clipboard only after releasing it, since that call can wait on another program. If the clipboard stays blocked, SetText throws, and I leave that as it is. A test should pin down the uneven columns, the untouched clipboard when there are no values, and that only the displayed parameter is copied.

@@ -82,6 +82,9 @@
             // chart fills the rest.
             var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             toolStrip.Items.Add(comboBoxParameter);
+            var buttonCopy = new ToolStripButton("Copy") { ToolTipText = "Copy the displayed values to the clipboard" };
+            buttonCopy.Click += (s, e) => CopyValues();
+            toolStrip.Items.Add(buttonCopy);
             Controls.Add(tChart);
             Controls.Add(toolStrip);
 
@@ -305,6 +308,25 @@
         }
 
         /// <summary>
+        /// Copies the displayed parameter's values as tab-separated text, one column per dose.
+        /// </summary>
+        private void CopyValues()
+        {
+            var rows = new List<string>();
+            lock (valuesLock)
+            {
+                if (!values.TryGetValue(Settings.DisplayedParameter, out Dictionary<string, List<double>> doses) || doses.Count == 0)
+                    return;
+                rows.Add("Event\t" + string.Join("\t", doses.Keys));
+                // Doses can differ in their number of values; shorter columns end in empty cells.
+                int count = doses.Values.Max(x => x.Count);
+                for (int i = 0; i < count; i++)
+                    rows.Add(i + "\t" + string.Join("\t", doses.Values.Select(x => i < x.Count ? x[i].ToString() : "")));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, rows));
+        }
+
+        /// <summary>
         /// Switches to the displayed parameter's axis and values and asks the owner for them.
         /// </summary>
         private void ShowParameter()
